The quest detail window stays attached to a quest for as long as that quest is not removed, even after the player closes the window or the game is reset. Every timer tick and stock change keeps rewriting labels nobody can see, and the window keeps holding a quest it no longer shows. Each refresh also goes through a coroutine looked up by a method-name string, and the stock threshold is checked in two places. The window should follow its quest only while it is open, and refresh in one direct, consistent way.

Today a quest click detaches from the previously shown quest, attaches to the new one, rebinds the complete button, fills the fields and opens the panels. The four unsubscribe lines appear twice, once at the top of the click handler and once in SelectedQuest_OnQuestRemoved. The only way the subscriptions end, short of another click, is the quest being removed.

That leaves a gap. CloseWindow only deactivates InnerPanel and Background. The close button, the OnGameReset handler and the OnQuestCompleted handler all end up there, and none of them touches the subscriptions. After the player closes the window, the quest's timer event keeps firing SelectedQuest_OnQuestTimerChange and stock changes keep firing UpdateMaterialCount. Each one starts a coroutine that rewrites labels inside deactivated panels. After a game reset the window is still subscribed to a quest from the old game and keeps a reference to it. Probably that quest is dropped by the reset, but this window would keep it alive and keep reacting to it.

The refresh paths have a second weakness. SelectedQuest_OnQuestTimerChange, UpdateQuestData and UpdateMaterialCount each call StartCoroutine with a string naming an iterator, and the header comment itself warns that every string must match its iterator exactly. A rename breaks the link silently: the compiler cannot check it, and the failure only shows at run time. None of the three iterators waits on anything. Each does all its work and then ends with a single yield return null. The existing comment already relies on StartCoroutine running the body up to that yield at once. So the coroutines add lookup by name and a dependency on the behaviour being active, and they buy nothing.

The third weakness is the stock threshold. UpdateQuestDataIEnumerator decides whether CompleteQuestButton is interactable by comparing MaterialCount with QuestMaterialCount, and a comment there says it uses the same threshold as UpdateMaterialCountIEnumerator, which makes the same comparison. Two copies that must agree is one too many.

My plan is to make the window's hold on a quest follow the window's visibility. I will pull the four subscriptions into AttachSelectedQuest. The four unsubscriptions, plus clearing SelectedQuest, go into DetachSelectedQuest, which returns at once when nothing is attached. CloseWindow calls DetachSelectedQuest before hiding the panels. The close button, a game reset, completion and removal therefore all release the quest through one path. SelectedQuest_OnQuestRemoved shrinks to a call to CloseWindow, because that call now does the unsubscribing and clearing it used to do by hand. The click handler calls DetachSelectedQuest, assigns CQuest, calls AttachSelectedQuest, and then binds the button and fills the fields as before.

I considered a different route: keep the subscriptions and skip refreshes while the panels are inactive. That still leaves the window holding a stale quest after a reset, and it spreads visibility checks through every handler. The code already has exactly one place that opens the window, the click handler, and it always refreshes everything before OpenWindow. So nothing is lost by dropping the subscriptions on close. The next click re-attaches and repaints the whole window.

For the refreshes, I will turn each iterator into a plain method under the name its caller already uses. SelectedQuest_OnQuestTimerChange writes QuestendTimer.text directly. The digit padding moves into a static FormatQuestTime that takes the whole seconds. It keeps the original arithmetic and the "0" prefix rule exactly, so the output does not change. An input of 65.9 still casts to 65 and gives "01:05", and 6000 still gives "100:00". I am deliberately not switching to a "00" format string. For a negative remaining time the current code produces "0-5" for the seconds, and a format string would produce "-05". That difference is outside what this work is about.

UpdateMaterialCount gets a single IsBelowRequiredStock test. It keeps the strict less-than comparison, so a NaN or an exact match behaves as it does now. The button state becomes the negation of that test, written once. UpdateQuestData no longer sets interactable itself, since it already calls UpdateMaterialCount first. The "/ " plus required-count label is the same in both branches, so it is written once before the branch. Setting interactable to true directly replaces the check on IsInteractable before setting it. The field ends up true either way, so the visible result is the same.

In the below-target branch, the old clamp of needcount to zero can never trigger. The branch is only entered when MaterialCount is less than QuestMaterialCount, so the difference is positive. I will drop the clamp. The progress fraction gets an explicit float cast on MaterialCount. The comment promises that 30 of 100 fills the bar to 0.3. With the cast that holds whatever numeric types the two counts have, and if they are already floating point nothing changes. The original assignment of the quotient to Scrollbar.size compiles, so neither count can be a double, and the cast cannot introduce a compile error.

Worked through, 30 in stock against 100 required gives a disabled button, "70" and "/ 100", and a bar at 0.3, before and after. With 120 against 100, the button is enabled, both labels read "100" and "/ 100", and the bar is full, again unchanged. The one visible difference is this: close the window, let the timer tick, and the hidden QuestendTimer text is no longer rewritten. A later click repaints it before the panels appear.

There are a few edge cases to check. Start calls CloseWindow when nothing is attached, so DetachSelectedQuest has to tolerate a null SelectedQuest, and it does. OnQuestCompleted invokes CloseWindow, which unsubscribes CloseWindow from that same event while it is running. The quest uses C# events, which invoke a snapshot of their delegate list, so this is safe. Company.Instance.CompleteQuest may also raise OnQuestRemoved. If it does so after completion, the handler is already gone. If the removal handler ever ran with SelectedQuest already cleared, CloseWindow now handles that case rather than dereferencing null. OnDestroy will also call DetachSelectedQuest, so a destroyed window does not stay on a live quest's events. It must not call CloseWindow there, because the panels may already be gone.

Callers keep everything they rely on. CloseWindow stays public, takes no arguments and returns nothing, so the scene's close button and the reset and completion subscriptions still bind to it. All the public UI fields keep their names and types. The System.Collections import stays. The header comment, the comment on SelectedQuest and the comments in the click handler and the removal handler need rewording: the window now releases its quest whenever it closes, and refreshes are direct calls rather than coroutines started by name.

A test should open the window on one quest, close it with the close button, and then raise that quest's timer and stock events. The labels must not change, and CompleteQuest must do nothing. It should also click quest A and then quest B, and confirm that events from A no longer reach the window. After a game reset, the old quest's events should be ignored. The material row should be checked at 30 of 100 and at 100 of 100. The timer text should be checked at 65.9 and 6000 seconds, to confirm the formatting is unchanged.

@@ -1,10 +1,11 @@
 /*
- * Shows one selected quest in a modal window and keeps it current while that quest stays selected.
- * A quest click from the quest bar moves the event subscriptions from the previously shown quest
- * to the new one, rebinds the complete button and fills every field before opening the window.
- * After that, timer and stock events from the quest refresh only the timer text or the material
- * row, and removing or completing the quest closes the window. Each refresh runs through a
- * coroutine started by method name, so every name string must match its iterator exactly.
+ * Shows one selected quest in a modal window and keeps it current while the window is open.
+ * A quest click from the quest bar releases whatever quest the window held, subscribes to the new
+ * one, rebinds the complete button and fills every field before opening the window. After that,
+ * timer and stock events from the quest refresh only the timer text or the material row, and
+ * removing or completing the quest closes the window. Closing the window for any reason, including
+ * the close button and a game reset, drops the subscriptions, so a hidden window does no work and
+ * holds no quest. Every refresh is a plain method call that finishes before it returns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     public Button CompleteQuestButton;
 
     /// <summary>
-    /// The quest whose events this window is subscribed to; null until the first click, and null
-    /// again after that quest is removed.
+    /// The quest whose events this window is subscribed to; null whenever the window is closed,
+    /// which includes before the first click and after the quest is removed or completed.
     /// </summary>
     Quest SelectedQuest =null;
 
@@ -45,63 +46,84 @@
     {
         QuestBar.OnCompanyQuestClicked -= QuestBar_OnCompanyQuestClicked;
         GameController.OnGameReset -= CloseWindow;
+        // A destroyed window must not stay on the quest's events; the panels may already be gone,
+        // so only the subscriptions are released here.
+        DetachSelectedQuest();
     }
 
     private void QuestBar_OnCompanyQuestClicked(Quest CQuest)
     {
-        // Detach from the old quest first, otherwise its timer and stock events would keep writing
-        // into the window after another quest is shown.
-        if (SelectedQuest != null)
-        {
-            SelectedQuest.OnQuestTimerChange -= SelectedQuest_OnQuestTimerChange;
-            SelectedQuest.QuestMaterial.OnCompanyMaterialCountChange -= UpdateMaterialCount;
-            SelectedQuest.OnQuestRemoved -= SelectedQuest_OnQuestRemoved;
-            SelectedQuest.OnQuestCompleted -= CloseWindow;
-        }
+        // Whatever quest the window still holds is released first, otherwise its timer and stock
+        // events would keep writing into the window after another quest is shown.
+        DetachSelectedQuest();
 
         SelectedQuest = CQuest;
-
+        AttachSelectedQuest();
+
+        // Clearing before adding keeps exactly one CompleteQuest listener, and CompleteQuest reads
+        // SelectedQuest at click time, so the button acts on the quest shown when it is pressed.
+        CompleteQuestButton.onClick.RemoveAllListeners();
+        CompleteQuestButton.onClick.AddListener(CompleteQuest);
+
+        // Fields are filled before the panels are shown; every refresh runs directly, so the data
+        // is in place in the same frame.
+        UpdateQuestData();
+        OpenWindow();
+    }
+
+    /// <summary>
+    /// Subscribes the window to the timer, stock, removal and completion events of SelectedQuest.
+    /// </summary>
+    void AttachSelectedQuest()
+    {
         SelectedQuest.OnQuestRemoved += SelectedQuest_OnQuestRemoved;
         SelectedQuest.OnQuestTimerChange += SelectedQuest_OnQuestTimerChange;
         SelectedQuest.QuestMaterial.OnCompanyMaterialCountChange += UpdateMaterialCount;
         SelectedQuest.OnQuestCompleted += CloseWindow;
-        
-        // Clearing before adding keeps exactly one CompleteQuest listener, and CompleteQuest reads
-        // SelectedQuest at click time, so the button acts on the quest shown when it is pressed.
-        CompleteQuestButton.onClick.RemoveAllListeners();
-        CompleteQuestButton.onClick.AddListener(CompleteQuest);
-
-        // Fields are filled before the panels are shown; StartCoroutine runs the iterator up to
-        // its first yield immediately, so the data is in place in the same frame.
-        UpdateQuestData();
-        OpenWindow();
-    }
-
-    void CompleteQuest()
-    {
-        if (SelectedQuest != null)
-        {
-            Company.Instance.CompleteQuest(SelectedQuest);
-        }
-    }
-
-    private void SelectedQuest_OnQuestRemoved()
-    {
+    }
+
+    /// <summary>
+    /// Undoes AttachSelectedQuest and forgets the quest. Does nothing when no quest is attached,
+    /// which is the case on Start and after an earlier close.
+    /// </summary>
+    void DetachSelectedQuest()
+    {
+        if (SelectedQuest == null)
+        {
+            return;
+        }
+
         SelectedQuest.OnQuestTimerChange -= SelectedQuest_OnQuestTimerChange;
         SelectedQuest.QuestMaterial.OnCompanyMaterialCountChange -= UpdateMaterialCount;
         SelectedQuest.OnQuestRemoved -= SelectedQuest_OnQuestRemoved;
         SelectedQuest.OnQuestCompleted -= CloseWindow;
-        // Cleared so that a later CompleteQuest call does nothing until another quest is chosen.
         SelectedQuest = null;
-
+    }
+
+    void CompleteQuest()
+    {
+        if (SelectedQuest != null)
+        {
+            Company.Instance.CompleteQuest(SelectedQuest);
+        }
+    }
+
+    private void SelectedQuest_OnQuestRemoved()
+    {
+        // Closing releases the quest, so a later CompleteQuest call does nothing until another
+        // quest is chosen.
         CloseWindow();
     }
 
-    IEnumerator OnQuestTimerChangeIEnumerator()
+    void SelectedQuest_OnQuestTimerChange()
     {
         // The cast drops the fraction and minutes are not capped at 59, so 65.9 gives "01:05" and
         // 6000 gives "100:00".
-        var totalSeconds = (int)SelectedQuest.QuestEndTime;
+        QuestendTimer.text = FormatQuestTime((int)SelectedQuest.QuestEndTime);
+    }
+
+    static string FormatQuestTime(int totalSeconds)
+    {
         int seconds = totalSeconds % 60;
         int minutes = totalSeconds / 60;
         string formattedSeconds = seconds.ToString();
@@ -114,22 +136,16 @@
         {
             formattedminutes = "0" + minutes;
         }
-        var time = formattedminutes + ":" + formattedSeconds;
-        QuestendTimer.text = time;
-        yield return null;
-    }
-
-    void SelectedQuest_OnQuestTimerChange()
-    {
-        StartCoroutine("OnQuestTimerChangeIEnumerator");
-    }
-
-    IEnumerator UpdateQuestDataIEnumerator()
+        return formattedminutes + ":" + formattedSeconds;
+    }
+
+    void UpdateQuestData()
     {
         if (SelectedQuest != null)
         {
             // The timer and material row are refreshed through the same paths the quest events
-            // use, so a freshly opened window matches later updates.
+            // use, so a freshly opened window matches later updates. The material row also decides
+            // whether the complete button can be pressed.
             this.SelectedQuest_OnQuestTimerChange();
             this.UpdateMaterialCount();
 
@@ -140,64 +156,41 @@
             // Reward money is the unit price times the required quantity, shown with two decimals.
             QuestBonusMoney.text = "$ " + (SelectedQuest.QuestMaterialPrice * SelectedQuest.QuestMaterialCount).ToString("N2");
             QuestBonusPoints.text = "Points: " + SelectedQuest.QuestPoints;
-            // Uses the same threshold as UpdateMaterialCountIEnumerator: the button can be pressed
-            // only once stock reaches the required quantity.
-            if (SelectedQuest.QuestMaterial.MaterialCount < SelectedQuest.QuestMaterialCount)
-            {
-                CompleteQuestButton.interactable = false;
-            }
-            else
-            {
-                CompleteQuestButton.interactable = true;
-            }
-        }
-        yield return null;
-    }
-
-    void UpdateQuestData()
-    {
-        StartCoroutine("UpdateQuestDataIEnumerator");
-    }
-
-    IEnumerator UpdateMaterialCountIEnumerator()
-    {
-        if (SelectedQuest.QuestMaterial.MaterialCount < SelectedQuest.QuestMaterialCount)
-        {
+        }
+    }
+
+    /// <summary>
+    /// True while stock is below the quantity the quest asks for; the complete button, the need
+    /// label and the progress bar all follow this one test.
+    /// </summary>
+    bool IsBelowRequiredStock()
+    {
+        return SelectedQuest.QuestMaterial.MaterialCount < SelectedQuest.QuestMaterialCount;
+    }
+
+    void UpdateMaterialCount()
+    {
+        bool belowTarget = IsBelowRequiredStock();
+
+        // The button can be pressed only once stock reaches the required quantity.
+        CompleteQuestButton.interactable = !belowTarget;
+        QuestMaterialCount.text = "/ " + SelectedQuest.QuestMaterialCount.ToString("N0");
+
+        if (belowTarget)
+        {
+            // While below target the need label shows the amount still missing. With 30 of 100 in
+            // stock it reads "70" "/ 100" and the bar fills to 0.3; the division runs in floating
+            // point whatever the count types are.
             float needcount = SelectedQuest.QuestMaterialCount - SelectedQuest.QuestMaterial.MaterialCount;
-
-            if (needcount < 0f)
-            {
-                needcount = 0f;
-            }
-
-            // While below target, the button is disabled and the need label shows the amount still
-            // missing. With 30 of 100 in stock it reads "70" "/ 100" and the bar fills to 0.3.
-            CompleteQuestButton.interactable = false;
             QuestMaterialNeedCount.text = needcount.ToString("N0");
-            QuestMaterialCount.text = "/ " + SelectedQuest.QuestMaterialCount.ToString("N0");
-
-            var percentage = SelectedQuest.QuestMaterial.MaterialCount / SelectedQuest.QuestMaterialCount;
-
-            QuestStatusScrollbar.size = percentage;
+            QuestStatusScrollbar.size = (float)SelectedQuest.QuestMaterial.MaterialCount / SelectedQuest.QuestMaterialCount;
         }
         else
         {
             // At or above the target the bar is full and both labels show the required amount.
-            if (!CompleteQuestButton.IsInteractable())
-            {
-                CompleteQuestButton.interactable = true;
-            }
-
             QuestStatusScrollbar.size = 1;
             QuestMaterialNeedCount.text = SelectedQuest.QuestMaterialCount.ToString("N0");
-            QuestMaterialCount.text = "/ " + SelectedQuest.QuestMaterialCount.ToString("N0");
-        }
-        yield return null;
-    }
-
-    void UpdateMaterialCount()
-    {
-        StartCoroutine("UpdateMaterialCountIEnumerator");
+        }
     }
 
     // Use this for initialization
@@ -214,6 +207,9 @@
 
     public void CloseWindow()
     {
+        // A closed window shows nothing, so it lets go of its quest: later timer and stock events no
+        // longer reach it and the complete button does nothing until another quest is chosen.
+        DetachSelectedQuest();
         InnerPanel.SetActive(false);
         Background.SetActive(false);
     }
